The jackpot reward slot's test display is hard to maintain because the same statements are repeated throughout. The draw-test event handler is unregistered with the same long call in three places. The three chip reward types each build the "当前获得数量" text and the "存档数量" text with their own copy of the format and lookup. This invites drift: a change to the wording or to the save lookup has to be made in several cases.

Each of these should exist once, and what every reward type shows on screen must stay exactly the same.

The class has two jobs. It shows a reward slot's icon and description from its config row. In test mode it also listens for `CreditEventID.CreditRefreshDrawTestDatas` and refreshes a few debug texts. The display part is short and clear. The test part has grown by copy and paste, and that is where the duplication sits.

The first repeat is the event plumbing. `TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas)` appears twice in `CheckSetTest` and again in `OnDestroy`. These are three copies of the same long expression naming the same event and handler. If the event id or handler ever changes and one copy is missed, the item either keeps a dangling registration after destruction or registers twice. I want one private method that does the unregistering, called from all three places. The single `Register` call stays inline, because it occurs once.

I considered collapsing `CheckSetTest` to "always unregister, then register if testing, then set the root active to the flag". That would change the order of operations in the test branch. Today `testRoot.SetActive(true)` runs before the unregister and register. In the non-test branch the unregister runs before `SetActive(false)`. Activating the root can run `OnEnable` on children, so I keep both branches in their current order and only swap the repeated call for the helper. The comment explaining why the handler is removed before it is added stays, because it is still true.

The second and larger repeat is inside `TestCreditRefreshDrawTestDatas`. For `CoinBagPiece`, `IphonePiece` and `IphoneSuperPiece`, each case writes `m_TextCount.text = $"当前获得数量:{...ToString("0.00")}"`. The only thing that differs is which field of the jackpot data is formatted. Then each case sets `m_TextSaveTime.text`. `CoinBagPiece` clears it. The two phone piece cases both write `$"存档数量:{jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum}"`, a lookup and format written out twice. The comment about the save table being indexed by the config id sits only above the first copy, which already shows how easily these drift apart.

I plan a small private method that takes the already formatted chip count and a flag saying whether to show the saved draw count. It writes the "当前获得数量:" text, and then either the "存档数量:" text or an empty string. Each chip case becomes one call that passes its own field formatted with "0.00", plus true or false.

I pass the formatted string rather than the raw number on purpose. I am not certain of the exact numeric type of `m_TotalCoinsChip`, `m_PhoneChip` and `m_SuperPhoneChip`; they are probably floats. A helper that took a double would widen a float first. Formatting the widened value with "0.00" can round differently from formatting the float itself in edge cases. Keeping `ToString("0.00")` at each call site, on the original field, leaves the formatting untouched.

Inside the helper I read `DataClassHandler<CreditJackpotData>.data` again for the save lookup instead of passing the local `jackpotData` in. That is the same call the handler already makes. It means I do not have to name the data's static type in a parameter list, where I would otherwise have to assume it is `CreditJackpotData`. The comment about the save table moves into the helper's summary, which is now the only place the lookup happens.

The `Coin` case stays as it is: it clears both texts and never shows the prefix, so it does not fit the helper's shape. The `default` branch also stays as it is and writes nothing. That keeps the method's documented promise that types without a case leave their count texts unchanged. `m_TextCurTime` is still written unconditionally after the switch, and the increment of `m_CurDrawTime` for the matching id is not touched.

One subtle ordering point is worth keeping. Today, in the phone cases, `m_TextCount.text` is assigned before the dictionary lookup runs. If `GetDrawItemData()` has no entry for `m_Conf.id`, the lookup throws. By then the count text is already updated, and the save text and the draw-time text are not. In the helper I assign the count text first and evaluate the save expression second, so a missing entry behaves exactly as before. The conditional only evaluates the lookup when the flag is true, so `CoinBagPiece` still never touches the save table.

Here is a worked example. Take an `IphonePiece` slot with config id 5, a draw event whose first argument is "5", `m_PhoneChip` of 1.5, a save entry for id 5 with `m_DrawNum` 3, and `m_CurDrawTime` at 0. Today the handler increments the counter to 1 and shows "当前获得数量:1.50", "存档数量:3" and "当前抽到次数:1". With the helper, the same event calls it with "1.50" and true and produces exactly those three strings.

A second example is a `CoinBagPiece` slot with id 2, an event carrying "5", and `m_TotalCoinsChip` of 12. The counter stays unchanged. Both versions show "当前获得数量:12.00" and an empty save text, and the draw-time text shows the untouched counter.

A test should pin down these outputs for each reward type. It should also check that a `Coin` slot shows two empty strings, and that an unlisted type leaves whatever text was there before. It should check that a repeated `Init` with test mode on still leaves exactly one registration, and that calling `Init` with test mode off, or destroying the item, removes it. No caller is affected: the group only keeps a list of these items and calls their public methods, and `Init` and `GetData` keep their signatures.

@@ -58,12 +58,12 @@
 				testRoot.SetActive(true);
 				// The handler is removed before it is added, so a repeated Init does not register
 				// it twice.
-				TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
+				UnRegisterTestEvent();
 				TSingleton<EventSystem>.S.Register(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 			}
 			else
 			{
-				TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
+				UnRegisterTestEvent();
 				testRoot.SetActive(false);
 			}
 		}
@@ -72,6 +72,14 @@
 		/// Unregisters so the event system no longer calls into a destroyed item.
 		/// </summary>
 		void OnDestroy()
+		{
+			UnRegisterTestEvent();
+		}
+
+		/// <summary>
+		/// Removes this item's draw-test handler from the event system.
+		/// </summary>
+		void UnRegisterTestEvent()
 		{
 			TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 		}
@@ -96,18 +104,13 @@
 					m_TextSaveTime.text = "";
 					break;
 				case PropertyType.CoinBagPiece:
-					m_TextCount.text = $"当前获得数量:{jackpotData.m_TotalCoinsChip.ToString("0.00")}";
-					m_TextSaveTime.text = "";
+					SetCountTexts(jackpotData.m_TotalCoinsChip.ToString("0.00"), false);
 					break;
 				case PropertyType.IphonePiece:
-					m_TextCount.text = $"当前获得数量:{jackpotData.m_PhoneChip.ToString("0.00")}";
-					// The save table is indexed by this slot's config id, so that id must have an
-					// entry.
-					m_TextSaveTime.text = $"存档数量:{jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum}";
+					SetCountTexts(jackpotData.m_PhoneChip.ToString("0.00"), true);
 					break;
 				case PropertyType.IphoneSuperPiece:
-					m_TextCount.text = $"当前获得数量:{jackpotData.m_SuperPhoneChip.ToString("0.00")}";
-					m_TextSaveTime.text = $"存档数量:{jackpotData.GetDrawItemData()[m_Conf.id].m_DrawNum}";
+					SetCountTexts(jackpotData.m_SuperPhoneChip.ToString("0.00"), true);
 					break;
 				default:
 					break;
@@ -115,5 +118,18 @@
 
 			m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}";
 		}
+
+		/// <summary>
+		/// Shows the already formatted chip total. With _showSaveNum it also shows the saved draw
+		/// count; the save table is indexed by this slot's config id, so that id must have an
+		/// entry. Without it the save text is cleared. The count text is set first.
+		/// </summary>
+		void SetCountTexts(string _chipCount, bool _showSaveNum)
+		{
+			m_TextCount.text = $"当前获得数量:{_chipCount}";
+			m_TextSaveTime.text = _showSaveNum
+				? $"存档数量:{DataClassHandler<CreditJackpotData>.data.GetDrawItemData()[m_Conf.id].m_DrawNum}"
+				: "";
+		}
 	}
 }
